The fault tests pin the rule that a fault lasts 750 divided by processing speed to a single speed per path. The debug keys use 150, and bullet faults use 250 on the CPU. The shift trigger is only tried against an already running timer. A mistake that happens to agree at one speed would slip through. Nothing checks that a trigger with an idle timer starts a fresh fault, or that faults a bullet puts on the player appear in the shared fault gauges. The fault cases should hold across several processing speeds and cover these paths.

Today the suite's rule for fault length is stated in the header comment as timers of 750 divided by processing speed. Each path that starts a fault checks that rule against exactly one speed. The debug-key test sets the player's processing speed to 150 and expects every share in commonVariables._systemErrorAmounts to read 0.8 after one second. That is 4 of 5 seconds left. The bullet path in the fault-timer test sets the CPU to 250 and expects a fresh boost fault of 3 seconds.

A single sample per path is weak evidence for a division. A hard-coded five-second fault would satisfy the debug-key test. So would a length that ignores speed and happens to match at 150. The same goes for the 3 seconds at 250.

There are also paths with no check of the length at all. The shift-virus trigger, ModPlayerParameter._shiftVirusTrigger, is tested only against a boost timer already at 3 seconds. That case shows a running timer is left alone and the trigger is cleared. It never shows what the trigger starts when the timer is idle.

The bullet-hit test shows that a bullet with _errDam starts the CPU's damage fault at 7.5. It leaves the boost and overdrive flags to the 250 case. No test hits the player with fault flags. So nobody checks that those faults reach the shared shares the racing UI presumably reads.

I want the rule exercised at several speeds on every path that starts a fault. xunit theories fit, and the file already uses [Theory] with [InlineData] for the damage cases. For each case I pass the speed and the expected length as a pair: 150 with 5, 250 with 3, 375 with 2, plus 100 with 7.5 for the bullet path. The expected numbers then sit in the attributes where a reader can check them by hand. Computing 750 / speed inside the test would just repeat the rule under test.

The debug-key test becomes a theory with no loss of its existing check. The 150 and 5 case reproduces the old expectations exactly. The share assertion stays an exact array comparison like today's. Its expected value is the float (length - 1) / length. For 150 that is 4f / 5f, the correctly rounded 0.8f that the old literal spelled. For 375 it is 1f / 2f, exactly 0.5. For 250 it is 2f / 3f, about 0.667. The system presumably divides a 2-second remaining timer by a 3-second whole, so the float division should land on the same value. I keep exact equality instead of a precision argument so the original case is not loosened.

The rest of that test still works at every chosen speed. The damage fault is still running after one second, because each length is above one second. So the 150 nonHitDam still doubles to 300 and leaves 700. The closing five-second step outlasts the longest remainder, which is four seconds at 150. The shares and _errDamTimer therefore still stop at zero. Its comment claimed "the remaining four seconds", which is now only true of one row, so I reword it as at most four seconds.

I avoid a speed of 750. There the fault would last one second and run out within the first step. Then the damage would no longer be doubled, which would turn the theory into a different test.

For the shift trigger I add a theory that leaves the player's boost timer at zero and sets the speed. It sets the trigger, steps one second, and expects length minus one with a precision of 4, along with the trigger being cleared. For 250 that is 2 and for 375 it is 1. The precision mirrors how the bullet-hit test reads 7.4 after a 0.1 step.

That assertion assumes the trigger is consumed before the countdown within the same frame. The bullet test's 7.5 becoming 7.4 in one step suggests the countdown runs after a fault starts, but this still has to be checked for the trigger's update order. If the order is the other way, the expectation would be off by one frame, not by a second.

For bullets on the CPU I add a theory whose shot carries _errBst, _errDam and _errOr together. All three of the CPU's idle timers should start at the same length the moment the hit lands. No step is taken, as in the existing 250 case. The 100 and 7.5 row ties the rule to the 7.5 the bullet-hit test already expects from the default CPU.

That same theory sets the shooting player's speed to 750. If the length were wrongly taken from the shooter, every row would read one second. The existing 250 case sets only the CPU's speed and expects 3, so the target's speed is probably the one that counts. This pins that down.

For the player I add a theory where a CPU bullet with all three flags hits the player. It checks the three timers against the length right after the hit. After one second it checks that commonVariables._systemErrorAmounts reads (length - 1) / length three times, which joins the bullet path to the shares the debug-key test covers. The bullet's own damage flag doubles its 150 to 300, as the bullet-hit test shows, so health lands at 700.

Each theory sits next to the test it extends. The trigger case follows the fault-timer fact, the CPU bullet case follows the same-type bullet test, and the player bullet case follows the bullet-hit test. The header comment gains a sentence saying the fault lengths are checked over several speeds.

As a worked example, at speed 375 the debug keys give a two-second fault. One second later every share is 0.5 and the 150 hit still costs 300. The trigger from zero leaves the boost timer at 1. A CPU hit starts all three timers at 2, and the player's shares read 0.5 after a second. Under the present tests only the 150 and 250 figures are ever looked at.

@@ -4,7 +4,8 @@
  * velocities, voices and logged RPCs. Expected numbers follow from the tests' own inputs, for
  * example fault timers of 750 divided by processing speed, and damage doubled under the damage
  * fault. Online cases switch PhotonNetwork.offlineMode off and check the RPC lines written to the
- * captured console log.
+ * captured console log. Fault lengths are checked as theories over several processing speeds, so
+ * the 750 / speed rule holds on every path that starts a fault and not only at one sample value.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -115,25 +116,30 @@
         Assert.True(ms._lockBst);
     }
 
-    [Fact]
-    public void debugKeysStartTheFaultsWhoseSharesCountDownAndTheDamageFaultDoubles()
+    [Theory]
+    [InlineData(150f, 5f)]
+    [InlineData(250f, 3f)]
+    [InlineData(375f, 2f)]
+    public void debugKeysStartTheFaultsWhoseSharesCountDownAndTheDamageFaultDoubles(float speed, float length)
     {
         config._usingDebug = true;
-        // Processing speed 150 gives each fault 750 / 150 = 5 seconds, so after one second every
-        // share reads 4 / 5 = 0.8.
-        player._machineStatus._processingSpeed = 150f;
+        // Each fault lasts 750 / speed seconds: 5 at 150, 3 at 250 and 2 at 375. After one second
+        // every share reads the remaining time over the whole, 4 / 5 = 0.8, 2 / 3 or 1 / 2.
+        player._machineStatus._processingSpeed = speed;
         Input.PressKey(KeyCode.F6);
         Input.PressKey(KeyCode.F7);
         Input.PressKey(KeyCode.F8);
         EngineLoop.Step(1f);
-        Assert.Equal(new[] { 0.8f, 0.8f, 0.8f }, commonVariables._systemErrorAmounts);
-
-        // The damage fault is active, so 150 damage is doubled to 300, leaving 700 of 1000.
+        float share = (length - 1f) / length;
+        Assert.Equal(new[] { share, share, share }, commonVariables._systemErrorAmounts);
+
+        // Every length is above one second, so the damage fault is still active and 150 damage is
+        // doubled to 300, leaving 700 of 1000.
         player.nonHitDam(150, false, null);
         Assert.Equal(700, player._machineStatus._currentHealth);
 
-        // The remaining four seconds run out inside this five second step, and the shares and the
-        // damage timer stop at zero.
+        // The remaining time, at most four seconds, runs out inside this five second step, and the
+        // shares and the damage timer stop at zero.
         EngineLoop.Step(5f);
         Assert.Equal(new[] { 0f, 0f, 0f }, commonVariables._systemErrorAmounts);
         Assert.Equal(0f, player._errDamTimer);
@@ -241,6 +247,28 @@
         player.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = ring });
         Assert.True(player._autoCruise._forceReturnFlag);
         Assert.Equal(850, player._machineStatus._currentHealth);
+    }
+
+    [Theory]
+    [InlineData(150f, 5f)]
+    [InlineData(250f, 3f)]
+    [InlineData(375f, 2f)]
+    public void faultsFromACpuBulletReachThePlayersSharesForSevenHundredFiftyOverItsSpeed(float speed, float length)
+    {
+        // A CPU bullet carrying all three faults starts the player's idle timers at 750 / speed
+        // the moment it lands.
+        player._machineStatus._processingSpeed = speed;
+        bulletSystem back = raceScene.bullet(cpu, 150);
+        back._errBst = back._errDam = back._errOr = true;
+        raceScene.hit(player, back);
+        Assert.Equal(new[] { length, length, length }, new[] { player._errBstTimer, player._errDamTimer, player._errOrTimer });
+
+        // One second later every share reads the remaining time over that length, and the bullet's
+        // own damage fault doubled its 150 to 300.
+        EngineLoop.Step(1f);
+        float share = (length - 1f) / length;
+        Assert.Equal(new[] { share, share, share }, commonVariables._systemErrorAmounts);
+        Assert.Equal(700, player._machineStatus._currentHealth);
     }
 
     /// <summary>
@@ -377,6 +405,22 @@
         Assert.Equal(1f, cpu._errOrTimer);
     }
 
+    [Theory]
+    [InlineData(150f, 5f)]
+    [InlineData(250f, 3f)]
+    [InlineData(375f, 2f)]
+    public void theShiftTriggerStartsAnIdleBoostFaultForSevenHundredFiftyOverProcessingSpeed(float speed, float length)
+    {
+        // With the boost fault idle, the trigger starts it afresh at 750 / speed, one second of
+        // which has run by the end of the step, and the trigger itself is cleared.
+        player._machineStatus._processingSpeed = speed;
+        player._errBstTimer = 0f;
+        ModPlayerParameter._shiftVirusTrigger = true;
+        EngineLoop.Step(1f);
+        Assert.Equal(length - 1f, player._errBstTimer, 4);
+        Assert.False(ModPlayerParameter._shiftVirusTrigger);
+    }
+
     [Fact]
     public void aBulletOfTheSameMachineTypeIsIgnored()
     {
@@ -387,6 +431,23 @@
         EngineLoop.Step(0.1f);
         Assert.Equal(1000, cpu._machineStatus._currentHealth);
         Assert.True(shot != null);
+    }
+
+    [Theory]
+    [InlineData(100f, 7.5f)]
+    [InlineData(150f, 5f)]
+    [InlineData(250f, 3f)]
+    public void bulletFaultsLastSevenHundredFiftyOverTheTargetsProcessingSpeed(float speed, float length)
+    {
+        // One bullet with all three fault flags starts all three of the CPU's idle timers at the
+        // same length. The shooter runs at 750, so a length taken from it would read one second;
+        // only the target's speed counts.
+        cpu._machineStatus._processingSpeed = speed;
+        player._machineStatus._processingSpeed = 750f;
+        bulletSystem shot = raceScene.bullet(player, 150);
+        shot._errBst = shot._errDam = shot._errOr = true;
+        raceScene.hit(cpu, shot);
+        Assert.Equal(new[] { length, length, length }, new[] { cpu._errBstTimer, cpu._errDamTimer, cpu._errOrTimer });
     }
 
     [Fact]
